Loading the leaderboard is unreliable. When the player is not signed in, or the platform rejects the request, the caller is never told, so a ranking screen can wait forever. The rows are also emptied before anything is loaded, so a failed refresh wipes a board that was already shown. Player profiles are applied to rows by position, so a name or avatar can land on the wrong rank, and a longer profile list can throw. In test mode while offline, the callback receives nothing at all.

Loading should always end in either the finished rows or a reported failure reason, which the caller can optionally receive. A failed load should leave the previous rows in place. Names and avatars should reach the right players. Existing callers that pass only a success callback must keep working.

LoadGCRankingData has only a success callback today, and several paths never call it. If PlayGamesPlatform.Instance.localUser.authenticated is false, the method logs "Get leaderboard data  failed, google play not authenticate yet" and returns, with a comment that says so plainly. The LoadScores lambda never checks whether the response is valid. An error response probably arrives with no scores, so it looks exactly like an empty leaderboard. GetGCUsers returns silently when Social.localUser.authenticated is false. A caller such as RankingView, which casts the callback argument to List<RankingInfo>, has no way to tell "still loading" from "never going to load".

The second weakness is the order of work on the shared list. The method clears rankingData before it even knows whether the player is signed in. The LoadScores lambda then appends rows straight into that list. So every failure leaves an empty board, and it also empties any list reference given out earlier. If two loads overlap, both lambdas append into the same list, and the board ends up with duplicate rows and duplicate ranks.

The third weakness is in GetGCUsers. It loops over userList and writes userList[i] into rankingData[i], assuming that Social.LoadUsers returns one profile per requested ID, in request order. Nothing guarantees that. Suppose LoadScores returns three scores for users A, B and C, in that order, and LoadUsers hands back only the profiles of C and A. Today row 1 (A) gets C's name and avatar, row 2 (B) gets A's name, and row 3 has no name. If more profiles come back than there are rows, rankingData[i] throws inside the callback, and successBlock is never reached.

I want one clear rule: every call with a live platform ends in exactly one of two outcomes. Either the finished rows are published, or a reason is reported. To report failures, I add an optional second parameter, an Action<string> for the failure reason, after successBlock. Because it defaults to null, the existing call shape with one callback still compiles and behaves as before on success. I considered using the existing callback for failures as well, passing null or an empty list. That would be worse. RankingView casts the argument and probably iterates it, so null would crash it, and an empty list would make a failure look like a real empty board.

Both failure paths go through one small helper. It logs "---------> Get leaderboard data  failed, " followed by the reason, then invokes the failure callback if there is one. For the unauthenticated case the reason is "google play not authenticate yet", so the log line stays exactly as it is today. For an invalid LoadScores response, the lambda checks data.Valid first, and the reason carries data.Status. Both members belong to LeaderboardScoreData in the BasicApi namespace the file already imports.

For the list, I build each load in its own local list. Rows are created and ranked exactly as now: formattedValue for the score, and i + 1 for the rank. A second helper publishes a finished result. It clears rankingData, adds the new rows with AddRange, and hands rankingData to successBlock. This keeps the promise of the existing comment, that references given out earlier see reloaded rows, because the list object is never replaced. Clearing now happens only when there is something to show, so a failed refresh leaves the previous board intact. Overlapping loads each fill their own staging list. The last one to finish replaces the contents and nothing is appended twice. rankingData is still created up front when it is null, so the field never stays null after a call, as before.

I prefer staging over an "already loading" flag that rejects a second call. A flag would turn a harmless refresh into a failure and would need resetting on every exit path. Staging makes overlapping loads safe without any new state.

GetGCUsers takes the staged rows as a new parameter. It is private, so no caller outside the class is affected. Inside the LoadUsers callback, I first build a Dictionary from profile id to profile. I skip null profiles, empty ids and repeated ids, and I treat a null userList as empty. Then I walk the rows and look each one up by its userId. A row without a matching profile keeps its score and rank but gets no name, and its avatar stays null. That is the same as today for a row the index loop never reached. Since the loop now runs over rows.Count instead of userList.Length, a surplus of profiles can no longer index past the end. The sprite creation, with the whole texture and the pivot at Vector2.zero, stays as it is.

With the earlier example, the new code gives row 1 A's name and avatar and row 3 C's. Row 2 has no name. The published list still holds three rows, ranked "1", "2" and "3". If five profiles come back for three rows, the extra two are simply never looked up, and the callback still fires.

For the case where Social.localUser.authenticated is false inside GetGCUsers, I do not report a failure. The scores are already loaded and ranked, and they are worth showing. So the rows are published without names or avatars, with a log line. This path is narrow anyway, because LoadGCRankingData only reaches LoadScores after checking authentication. It could probably only happen if the session drops in between.

The empty-scores branch changes shape but not result. Today it calls successBlock with the list that was cleared at the start. Now it publishes an empty staging list, which clears rankingData and passes it on. The caller gets the same empty list object either way. If LoadScores returns a valid response with no scores, callers see no difference. The difference comes with an invalid response: today that probably also reads as empty scores, while now it goes to the failure callback and the old rows are kept.

Test mode needs one fix in the same spirit. Start generates test rows only after the internet check, so offline with usingTestData set, rankingData is still null. LoadGCRankingData then hands null to successBlock, and a caller's cast and loop would fail. When rankingData is null in test mode, I generate the test rows on the spot. When it already exists, it is still handed back untouched, as the comment says. The failure callback is never used in test mode, because test mode cannot fail.

Two changes are visible to callers. The optional failure callback is new. And rankingData is no longer emptied when a load fails or is rejected; it keeps its previous rows. Everything else a successful load produces is unchanged: row order, rank strings, score strings, and the list object that is passed. ReportScore, authentication and GenerateTestRankingData itself stay as they are. The header comment and the comments describing the old clearing and "callback is not called" behaviour have to be rewritten so they match.

A test should pin down four things. First, an unauthenticated call leaves a previously filled rankingData intact and delivers the reason string to the failure callback. Second, an invalid LoadScores response does the same. Third, profiles returned out of order, too few or too many end up on the rows with matching userId, and the callback fires exactly once. Fourth, test mode with a null rankingData delivers the 20 generated rows, scores "16" down to "-3", instead of null.

@@ -3,8 +3,11 @@
  * rankingData. Start logs a launch event, activates the platform and, when online, authenticates
  * the local user. In test mode, generated rows stand in for real data and the user counts as
  * connected. LoadGCRankingData fetches up to 100 all-time public top scores and builds ranked
- * rows, then GetGCUsers fills in names and avatars. The caller's callback receives the list, typed
- * as object.
+ * rows in a separate list, then GetGCUsers fills in names and avatars, matched to the rows by user
+ * ID. Only a finished load replaces the contents of rankingData; the caller's success callback
+ * then receives that list, typed as object. When the user is not signed in or the platform
+ * rejects the request, the optional failure callback receives a reason and rankingData keeps its
+ * previous rows.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -133,11 +136,17 @@
 #endregion
 
     #region LOAD LEADERBOARD DATA
-    public void LoadGCRankingData(Action<object> successBlock = null)
+    public void LoadGCRankingData(Action<object> successBlock = null, Action<string> failBlock = null)
     {
         if (usingTestData)
         {
             // Test mode hands back the existing list as it is, without clearing or reloading it.
+            // If Start never generated it (for example when offline), it is generated here so the
+            // callback never receives null.
+            if (rankingData == null)
+            {
+                GenerateTestRankingData();
+            }
             if (successBlock != null)
             {
                 successBlock(rankingData);
@@ -145,12 +154,10 @@
             return;
         }
 
-        // Clearing keeps the same list object, so references to it given out earlier see the
-        // reloaded rows.
-        if(rankingData!=null)
-        {
-            rankingData.Clear();
-        }else
+        // The list is created up front but only cleared when a load finishes, so a failed load
+        // keeps the previous rows. It stays the same list object, so references to it given out
+        // earlier see the reloaded rows.
+        if(rankingData == null)
         {
              rankingData = new List<RankingInfo>();
         }
@@ -161,6 +168,16 @@
 			// method has returned.
 			PlayGamesPlatform.Instance.LoadScores (IOS_LEADER_BOARD_ID, LeaderboardStart.TopScores, 100, LeaderboardCollection.Public, LeaderboardTimeSpan.AllTime, (LeaderboardScoreData data) => {
             
+                if (!data.Valid)
+                {
+                    FailRankingLoad("leaderboard request status " + data.Status.ToString(), failBlock);
+                    return;
+                }
+
+                // Rows are built in their own list, so an overlapping load cannot mix its rows
+                // into this one.
+                List<RankingInfo> loadedRows = new List<RankingInfo>();
+
                 //lấy dữ liệu bảng ranking thành công
                 // cap nhap leaderboard len giao dien
                 if (data.Scores.Length > 0)
@@ -184,17 +201,17 @@
                         // and index 4 becomes "5".
                         _info.rank = (i+1).ToString();
 
-                        rankingData.Add(_info);
+                        loadedRows.Add(_info);
                     }
                     //lấy thông tin user dịch vụ game center
-                    GetGCUsers(userIds, successBlock);
-
-                }
-                else if (successBlock != null)
-                {
-                    // With no scores, the callback gets the empty list directly and the user
+                    GetGCUsers(userIds, loadedRows, successBlock);
+
+                }
+                else
+                {
+                    // With no scores, the empty result is published directly and the user
                     // lookup is skipped.
-                    successBlock(rankingData);
+                    PublishRankingData(loadedRows, successBlock);
                 }
 			});
 
@@ -202,44 +219,91 @@
         }
         else
         {
-            // On this path, the callback is not called.
-            Debug.LogError("---------> Get leaderboard data  failed, google play not authenticate yet");
-        }
-    }
-
-    private void GetGCUsers(string[] userIds, Action<object> successBlock = null)
+            // On this path, only the failure callback is called and rankingData is left as it is.
+            FailRankingLoad("google play not authenticate yet", failBlock);
+        }
+    }
+
+    // Replaces the rows of rankingData with a finished load and hands the list to the caller.
+    private void PublishRankingData(List<RankingInfo> rows, Action<object> successBlock)
+    {
+        rankingData.Clear();
+        rankingData.AddRange(rows);
+
+        if (successBlock != null)
+        {
+            successBlock(rankingData);
+        }
+    }
+
+    // Logs why a load did not finish and reports the reason to the caller, if it asked for it.
+    private void FailRankingLoad(string reason, Action<string> failBlock)
+    {
+        Debug.LogError("---------> Get leaderboard data  failed, " + reason);
+
+        if (failBlock != null)
+        {
+            failBlock(reason);
+        }
+    }
+
+    private void GetGCUsers(string[] userIds, List<RankingInfo> rows, Action<object> successBlock = null)
     {
         if (Social.localUser.authenticated)
         {
             Social.LoadUsers(userIds, (IUserProfile[] userList) =>
             {
                 //load user avatar image
-
-                for(int i =0; i < userList.Length; i++)
-                {
-                    // Each returned profile is written into the row at the same index.
-                    rankingData[i].userName = userList[i].userName;                  
-                    Texture2D _avatar = userList[i].image;
+                // Profiles may come back in another order, or fewer or more than asked for, so
+                // they are matched to the rows by user ID instead of by position.
+                Dictionary<string, IUserProfile> profilesById = new Dictionary<string, IUserProfile>();
+                if (userList != null)
+                {
+                    for (int i = 0; i < userList.Length; i++)
+                    {
+                        IUserProfile profile = userList[i];
+                        if (profile != null && !string.IsNullOrEmpty(profile.id) && !profilesById.ContainsKey(profile.id))
+                        {
+                            profilesById.Add(profile.id, profile);
+                        }
+                    }
+                }
+
+                for(int i =0; i < rows.Count; i++)
+                {
+                    IUserProfile profile;
+                    if (string.IsNullOrEmpty(rows[i].userId) || !profilesById.TryGetValue(rows[i].userId, out profile))
+                    {
+                        // No profile came back for this player: the row keeps its score and rank
+                        // but has no name or avatar.
+                        continue;
+                    }
+
+                    rows[i].userName = profile.userName;
+                    Texture2D _avatar = profile.image;
                     if (_avatar != null)
                     {
                         // The whole texture becomes a sprite, with its pivot at the bottom-left
                         // corner.
-                        rankingData[i].avatar = Sprite.Create(_avatar, new Rect(0, 0, _avatar.width, _avatar.height), Vector2.zero);
+                        rows[i].avatar = Sprite.Create(_avatar, new Rect(0, 0, _avatar.width, _avatar.height), Vector2.zero);
                     }
                     else
                     {
-                        rankingData[i].avatar = null;
-                    }
-
-                }
-                // The callback runs only after all rows have been updated. If the user is not
-                // authenticated, it never runs.
-                if (successBlock != null)
-                {
-                    successBlock(rankingData);
-                }
+                        rows[i].avatar = null;
+                    }
+
+                }
+                // The rows are published only after all of them have been updated.
+                PublishRankingData(rows, successBlock);
 
             });
+        }
+        else
+        {
+            // The scores are already loaded, so they are still published, just without names or
+            // avatars.
+            Debug.LogError("---------> Load users skipped, google play not authenticate yet");
+            PublishRankingData(rows, successBlock);
         }
     }
 #endregion
